The public test methods document valid ranges but never enforce them. Channel numbers, payload lengths, data bits, CTE timings, switching pattern lengths, antenna ID lists and custom command bytes all go straight to the device. Out-of-range values, enum values that are not defined and arrays that are too long or null then fail somewhere deeper, or silently misconfigure the device.

Each method should reject invalid arguments before anything is sent. The rejection should be a standard argument exception that names the offending parameter. Values that are valid today must keep working exactly as before.

Every public method on this wrapper does the same thing after the disposal check. It casts any enum arguments to integers and forwards everything to the implementation object. The doc comments describe clear limits. Data bits are 5 through 8. Stop bits are 10, 15 or 20. The channel formula F = 2402 + 2 * channel only covers the 40 LE channels. The CTE length is a multiple of 8 microseconds between 16 and 160. The slot duration is between 1 and 2 microseconds. The switching sequence is between 2 and 75. The antenna ID list is at most 75 long. None of these limits is checked. The comment in HciLETransmitterTest even says so: channelNumber "is passed through without a range check".

Because of that, a caller who passes channel 40 or data bits 9 gets a driver error code, or a device error turned into a BluetoothDtmException. In the worst case the device is configured with something the caller did not intend. The same goes for a cast such as (BluetoothDtmStopBits)1. The enum is narrowed to ushort and arrives as 1, which is not one of the three documented values. Null arrays are worse. The comments on the direction-finding methods say the implementation reads Length from antennaID, and the comment on CreateCustomCommand says opCode and commandParameters must not be null. A null there probably surfaces as a NullReferenceException from inside the implementation, not as an argument error.

I want the wrapper to own these checks, because it is the layer that documents the contract. I will keep ThrowIfDisposed first in every method, so a disposed instance still fails with ObjectDisposedException whatever the arguments are. The argument checks run next, in parameter order. The first invalid parameter decides the exception, and its name is passed as paramName. Range and enum problems become ArgumentOutOfRangeException carrying the actual value. Null arrays become ArgumentNullException, and arrays of the wrong length become ArgumentException. All three derive from ArgumentException, so a caller can catch them together.

I could move the validation into the implementation, since it already touches the arrays. But the public surface is where the documented ranges live. Checking there also means nothing crosses into native code for an obviously bad call. I also considered relying on the HCI status the controller returns. That only covers the test commands and not the VISA serial settings. It also gives a numeric status instead of a named parameter.

The limits go into private constants next to the fields, so each number is written once and shared by methods that accept the same kind of value. The channel range is 0 to 39 for all six test methods. The payload length is harder. The comment says 0 to 37 for the v4.0 test, but the enhanced and direction-finding tests take longer payloads, and the tests call HciLEEnhancedTransmitterTest with 255 and expect 0. So I enforce 0 to 255, the range of a one-byte length field. The controller still applies the limit of its own version.

Most enums can be checked with Enum.IsDefined through one helper taking System.Enum. That covers the pattern type, both PHY enums, modulation index, direction-finding mode, stop bits and parity. BluetoothDtmFlowControl is different: its comment says the values are single bits and that XOnXOff | RtsCts arrives as 3. Enum.IsDefined would reject 3, which is a legitimate combination. For flow control I instead OR together every value returned by Enum.GetValues and reject any value with a bit outside that mask. A negative value or an unknown high bit fails, and every documented combination passes. I am assuming the other enums are plain enumerations, not flags. That is probably so, but it still has to be checked against their declarations.

The double parameters need care. A plain check that value is below the minimum or above the maximum lets NaN through, because both comparisons are false. The double overload therefore tests !(value >= minimum && value <= maximum), which rejects NaN and the infinities. The CTE length also gets a remainder check against 8. For 16 and 160 the remainder is 0. For 20 it is 4, so 20 is rejected with a message saying the value must be a multiple of 8 microseconds. For the slot duration I enforce only the documented 1 to 2 range, not the two discrete values the radio probably uses. Going stricter than the documentation would risk rejecting callers who follow it.

The two direction-finding methods share four parameters with identical rules: switchingPatternLength, cteLength, cteSlotDuration and antennaID. One private helper validates them, so the two methods cannot drift apart. The antenna ID list must be non-null, hold at most 75 elements, and each element must fit in a byte. I do not require its length to equal switchingPatternLength. The documentation does not state that rule, and the example there ({0, 1, 0, 1} for two antennas) suggests the relationship is not a simple one. The same reasoning lets me allow an empty list, since no minimum length is documented.

CreateCustomCommand gets a shared byte-array helper as well. An HCI opcode is sixteen bits, so opCode must contain exactly two elements, each in 0 to 255. The command parameters may contain 0 to 255 elements, because the HCI parameter length is one byte, and each element must also fit in a byte. returnParameters stays unchecked. Its comment already says it may be null or any size on entry and is replaced when the count differs, and that behaviour does not change. The tests call it with { 0x09, 0x10 } and an empty array, and with { 0x01, 0xFC } and { 0x42 }. Both pass the new checks unchanged.

Two concrete cases. Today HciLETransmitterTest(40, 37, Type_Prbs9, out status) goes past ThrowIfDisposed and hands channel 40 to the implementation. Whatever happens next depends on the driver and device. After the change, the same call throws ArgumentOutOfRangeException with paramName "channelNumber" and actual value 40, and the device is never contacted. Today ConfigureVisaSerialSettings(9, 115200, None, StopBits1_0, None) forwards dataBits 9. After the change it throws ArgumentOutOfRangeException naming "dataBits" with a message saying the value must be in the range 5 to 8 inclusive. The example program's calls use channel 19, payload 37 and data bits 8, so they behave exactly as before.

Several comments become false and need mending. The channel comment in HciLETransmitterTest now says the value is checked against 0 to 39, and keeps the worked example of channel 19 mapping to 2440 MHz. The direction-finding comments now say the null and length checks on antennaID happen here before the implementation reads Length. The CreateCustomCommand comment now states the checks on opCode and commandParameters instead of a bare "must not be null". Each validated method also gains exception tags in its documentation, so the new failure modes appear in IntelliSense.

Methods without meaningful arguments are left alone. These are HciReadBluetoothDeviceAddress, HciReset, HciLETestEnd and SetVisaTimeout, whose millisecond value is any uint. The same goes for the baud rate, which the documentation allows across the whole uint range. The constructor keeps its existing ThrowIfNull call and message. Neither the return values nor the out parameters of any method change for valid input.

Tests should pin down both sides of each boundary. Channel numbers 0 and 39 should be accepted and -1 and 40 rejected. Data bits 5 and 8 should be accepted and 4 and 9 rejected. CTE lengths 16, 24 and 160 should be accepted and 8, 20, 168 and NaN rejected. Slot durations 1 and 2 should be accepted and 0.5 and 2.5 rejected. Switching pattern lengths 1 and 76 should be rejected. An antenna list of 76 elements or containing 256 should be rejected. opCode arrays of one or three elements should be rejected. Flow control RtsCts, XOnXOff | RtsCts and None should pass, and an undefined high bit should fail. Each negative case should assert the ParamName. One more test should confirm that a disposed instance given invalid arguments still throws ObjectDisposedException, which proves the disposal check runs first.

@@ -20,6 +20,27 @@
         /// </summary>
         private NIBluetoothDtmImpl _impl;
 
+        // Limits taken from the parameter documentation of the public methods below. They are
+        // enforced on this side so that an invalid argument fails with an ArgumentException that
+        // names the parameter, before anything is sent to the device.
+        private const int MinChannelNumber = 0;
+        private const int MaxChannelNumber = 39;
+        private const int MinPayloadLength = 0;
+        private const int MaxPayloadLength = 255;
+        private const int MinDataBits = 5;
+        private const int MaxDataBits = 8;
+        private const int MinSwitchingPatternLength = 2;
+        private const int MaxSwitchingPatternLength = 75;
+        private const int MaxAntennaIdCount = 75;
+        private const double MinCteLengthMicroseconds = 16;
+        private const double MaxCteLengthMicroseconds = 160;
+        private const double CteLengthStepMicroseconds = 8;
+        private const double MinCteSlotDurationMicroseconds = 1;
+        private const double MaxCteSlotDurationMicroseconds = 2;
+        private const int OpCodeLength = 2;
+        private const int MaxCommandParameterCount = 255;
+        private const int MaxByteValue = 255;
+
         #region Public Methods
 
         /// <summary>
@@ -57,9 +78,14 @@
         /// <param name="flowControl">Controls the serial communication flow control.</param>
         /// <param name="stopBits">Specifies the serial stop bit width used on the serial port. 10 corresponds to 1.0 bits, 15 corresponds to 1.5 bits, and 20 corresponds to 2.0 bits. Valid values are 10, 15 and 20.</param>
         /// <param name="parity">Controls serial data parity checking and error detection. Parity is an increasingly uncommon scheme for detecting errors in serial communication, and is rarely used in modern hardware.</param>
+        /// <exception cref="ArgumentOutOfRangeException">dataBits is outside 5 to 8, flowControl contains an unknown flag, or stopBits or parity is not a defined value.</exception>
         public int ConfigureVisaSerialSettings(ushort dataBits, uint baudRate, BluetoothDtmFlowControl flowControl, BluetoothDtmStopBits stopBits, BluetoothDtmParity parity)
         {
             ThrowIfDisposed();
+            ThrowIfOutOfRange(dataBits, MinDataBits, MaxDataBits, "dataBits");
+            ThrowIfUnknownFlags(flowControl, "flowControl");
+            ThrowIfUndefined(stopBits, "stopBits");
+            ThrowIfUndefined(parity, "parity");
             // The enums are narrowed to ushort and passed by numeric value. Flow control values
             // are single bits (1, 2, 4), so XOnXOff | RtsCts arrives as 3. Stop bits arrive as 10,
             // 15 or 20, not as a bit count.
@@ -73,11 +99,17 @@
         /// <param name="payloadLengthBytes">This parameter controls the length of the payload data packet. For the v4.0 version of this test, the valid payload length range is 0 to 37 octets.</param>
         /// <param name="lePatternType">This parameter specifies the patterns carried in the payload.</param>
         /// <param name="status">This parameter contains the standard HCI status value.</param>
+        /// <exception cref="ArgumentOutOfRangeException">channelNumber is outside 0 to 39, payloadLengthBytes is outside 0 to 255, or lePatternType is not a defined value.</exception>
         public int HciLETransmitterTest(int channelNumber, int payloadLengthBytes, BluetoothDtmLEPatternType lePatternType, out int status)
         {
             ThrowIfDisposed();
-            // channelNumber is passed through without a range check. By the formula above, channel
-            // 19 maps to 2402 + 2 * 19 = 2440 MHz.
+            // channelNumber is checked against 0 to 39, the channels the formula above covers:
+            // channel 19 maps to 2402 + 2 * 19 = 2440 MHz and channel 39 to 2480 MHz. The payload
+            // length is checked against the one-byte field; the controller applies its own version
+            // limit on top of that.
+            ThrowIfOutOfRange(channelNumber, MinChannelNumber, MaxChannelNumber, "channelNumber");
+            ThrowIfOutOfRange(payloadLengthBytes, MinPayloadLength, MaxPayloadLength, "payloadLengthBytes");
+            ThrowIfUndefined(lePatternType, "lePatternType");
             return _impl.HciLETransmitterTest(channelNumber, payloadLengthBytes, (int)lePatternType, out status);
         }
 
@@ -86,9 +118,11 @@
         /// </summary>
         /// <param name="channelNumber">This parameter is used to calculate the physical channel used for transmission or reception with the formula: F = 2402 + 2 * (channel number) MHz.</param>
         /// <param name="status">This parameter contains the standard HCI status value.</param>
+        /// <exception cref="ArgumentOutOfRangeException">channelNumber is outside 0 to 39.</exception>
         public int HciLEReceiverTest(int channelNumber, out int status)
         {
             ThrowIfDisposed();
+            ThrowIfOutOfRange(channelNumber, MinChannelNumber, MaxChannelNumber, "channelNumber");
             return _impl.HciLEReceiverTest(channelNumber, out status);
         }
 
@@ -100,9 +134,14 @@
         /// <param name="lePatternType">This parameter specifies the packet payload data pattern to transmit.</param>
         /// <param name="phy">This parameter specifies the transmitter PHY to use.</param>
         /// <param name="status">This parameter contains the standard HCI status value.</param>
+        /// <exception cref="ArgumentOutOfRangeException">channelNumber is outside 0 to 39, payloadLengthBytes is outside 0 to 255, or lePatternType or phy is not a defined value.</exception>
         public int HciLEEnhancedTransmitterTest(int channelNumber, int payloadLengthBytes, BluetoothDtmLEPatternType lePatternType, BluetoothDtmTransmitterPhy phy, out int status)
         {
             ThrowIfDisposed();
+            ThrowIfOutOfRange(channelNumber, MinChannelNumber, MaxChannelNumber, "channelNumber");
+            ThrowIfOutOfRange(payloadLengthBytes, MinPayloadLength, MaxPayloadLength, "payloadLengthBytes");
+            ThrowIfUndefined(lePatternType, "lePatternType");
+            ThrowIfUndefined(phy, "phy");
             return _impl.HciLEEnhancedTransmitterTest(channelNumber, payloadLengthBytes, (int)lePatternType, (int)phy, out status);
         }
 
@@ -113,9 +152,13 @@
         /// <param name="modulationIndex">This parameter specifies which mode the test should use when receiving packets.</param>
         /// <param name="phy">This parameter specifies the receiver PHY to use.</param>
         /// <param name="status">This parameter contains the standard HCI status value.</param>
+        /// <exception cref="ArgumentOutOfRangeException">channelNumber is outside 0 to 39, or modulationIndex or phy is not a defined value.</exception>
         public int HciLEEnhancedReceiverTest(int channelNumber, BluetoothDtmModulationIndex modulationIndex, BluetoothDtmReceiverPhy phy, out int status)
         {
             ThrowIfDisposed();
+            ThrowIfOutOfRange(channelNumber, MinChannelNumber, MaxChannelNumber, "channelNumber");
+            ThrowIfUndefined(modulationIndex, "modulationIndex");
+            ThrowIfUndefined(phy, "phy");
             return _impl.HciLEEnhancedReceiverTest(channelNumber, (int)modulationIndex, (int)phy, out status);
         }
 
@@ -132,11 +175,20 @@
         /// <param name="cteSlotDuration">This parameter is used to specify the Switch and Sample times within the array. Range is 1 μs to 2 μs.</param>
         /// <param name="antennaID">This parameter specifies the Antenna IDs that are output on the IO pin. The maximum permitted length is 75. For example, set antennaID to {0, 1, 0, 1} to specify two antennas, each with one CTE transmission slot.</param>
         /// <param name="status">This parameter contains the standard HCI status value.</param>
+        /// <exception cref="ArgumentNullException">antennaID is null.</exception>
+        /// <exception cref="ArgumentException">antennaID has more than 75 elements.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">A numeric argument is outside its documented range, an antenna ID is outside 0 to 255, or an enum argument is not a defined value.</exception>
         public int HciLEDirectionFindingTransmitterTest(int channelNumber, int payloadLength, BluetoothDtmLEPatternType lePatternType, BluetoothDtmTransmitterPhy phy, BluetoothDtmDirectionFindingMode directionFindingMode, int switchingPatternLength, double cteLength, double cteSlotDuration, int[] antennaID, out int status)
         {
             ThrowIfDisposed();
-            // antennaID must not be null. The implementation reads its Length and passes that
-            // count alongside the array.
+            ThrowIfOutOfRange(channelNumber, MinChannelNumber, MaxChannelNumber, "channelNumber");
+            ThrowIfOutOfRange(payloadLength, MinPayloadLength, MaxPayloadLength, "payloadLength");
+            ThrowIfUndefined(lePatternType, "lePatternType");
+            ThrowIfUndefined(phy, "phy");
+            ThrowIfUndefined(directionFindingMode, "directionFindingMode");
+            // antennaID is checked for null and length here, before the implementation reads its
+            // Length and passes that count alongside the array.
+            ThrowIfInvalidDirectionFinding(switchingPatternLength, cteLength, cteSlotDuration, antennaID);
             return _impl.HciLEDirectionFindingTransmitterTest(channelNumber, payloadLength, (int)lePatternType, (int)phy, (int)directionFindingMode, switchingPatternLength, cteLength, cteSlotDuration, antennaID, out status);
         }
 
@@ -152,11 +204,19 @@
         /// <param name="cteSlotDuration">This parameter specifies the Switch and Sample times within the array. Range is 1 μs to 2 μs.</param>
         /// <param name="antennaID">This parameter specifies the Antenna IDs that are output on the IO pin. The maximum permitted length is 75. For example, set antennaID to {0, 1, 0, 1} to specify two antennas, each with one CTE transmission slot.</param>
         /// <param name="status">This parameter contains the standard HCI status value.</param>
+        /// <exception cref="ArgumentNullException">antennaID is null.</exception>
+        /// <exception cref="ArgumentException">antennaID has more than 75 elements.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">A numeric argument is outside its documented range, an antenna ID is outside 0 to 255, or an enum argument is not a defined value.</exception>
         public int HciLEDirectionFindingReceiverTest(int channelNumber, BluetoothDtmModulationIndex modulationIndex, BluetoothDtmReceiverPhy phy, BluetoothDtmDirectionFindingMode directionFindingMode, int switchingPatternLength, double cteLength, double cteSlotDuration, int[] antennaID, out int status)
         {
             ThrowIfDisposed();
-            // antennaID must not be null for the same reason: its Length is sent as the element
+            ThrowIfOutOfRange(channelNumber, MinChannelNumber, MaxChannelNumber, "channelNumber");
+            ThrowIfUndefined(modulationIndex, "modulationIndex");
+            ThrowIfUndefined(phy, "phy");
+            ThrowIfUndefined(directionFindingMode, "directionFindingMode");
+            // antennaID is checked here for the same reason: its Length is sent as the element
             // count.
+            ThrowIfInvalidDirectionFinding(switchingPatternLength, cteLength, cteSlotDuration, antennaID);
             return _impl.HciLEDirectionFindingReceiverTest(channelNumber, (int)modulationIndex, (int)phy, (int)directionFindingMode, switchingPatternLength, cteLength, cteSlotDuration, antennaID, out status);
         }
 
@@ -166,12 +226,18 @@
         /// <param name="opCode">Operation Code of HCI Command.</param>
         /// <param name="commandParameters">Command parameters.</param>
         /// <param name="returnParameters">Return parameters.</param>
+        /// <exception cref="ArgumentNullException">opCode or commandParameters is null.</exception>
+        /// <exception cref="ArgumentException">opCode does not have exactly two elements, or commandParameters has more than 255 elements.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">An element of opCode or commandParameters is outside 0 to 255.</exception>
         public int CreateCustomCommand(int[] opCode, int[] commandParameters, ref int[] returnParameters)
         {
             ThrowIfDisposed();
-            // opCode and commandParameters must not be null. returnParameters may be null or any
-            // size on entry. It is replaced by a new array whenever its length differs from the
-            // returned count, so callers must read it back after the call.
+            // opCode must hold exactly two bytes and commandParameters at most 255 bytes; every
+            // element must fit in a byte. returnParameters may be null or any size on entry. It is
+            // replaced by a new array whenever its length differs from the returned count, so
+            // callers must read it back after the call.
+            ThrowIfInvalidByteArray(opCode, OpCodeLength, OpCodeLength, "opCode");
+            ThrowIfInvalidByteArray(commandParameters, 0, MaxCommandParameterCount, "commandParameters");
             return _impl.CreateCustomCommand(opCode, commandParameters, ref returnParameters);
         }
 
@@ -237,6 +303,68 @@
         {
             if (argument == null)
                 throw new ArgumentNullException("The argument cannot be null.");
+        }
+
+        private static void ThrowIfOutOfRange(int value, int minimum, int maximum, string paramName)
+        {
+            if (value < minimum || value > maximum)
+                throw new ArgumentOutOfRangeException(paramName, value, string.Format("The value must be in the range {0} to {1} inclusive.", minimum, maximum));
+        }
+
+        private static void ThrowIfOutOfRange(double value, double minimum, double maximum, string paramName)
+        {
+            // Written as a negated range test so that NaN is rejected as well.
+            if (!(value >= minimum && value <= maximum))
+                throw new ArgumentOutOfRangeException(paramName, value, string.Format("The value must be in the range {0} to {1} inclusive.", minimum, maximum));
+        }
+
+        private static void ThrowIfUndefined(Enum value, string paramName)
+        {
+            if (!Enum.IsDefined(value.GetType(), value))
+                throw new ArgumentOutOfRangeException(paramName, value, "The value is not a defined member of " + value.GetType().Name + ".");
+        }
+
+        /// <summary>
+        /// Flow control values are single bits that may be combined, so Enum.IsDefined would
+        /// reject valid combinations such as XOnXOff | RtsCts. Only bits outside every known
+        /// member are rejected.
+        /// </summary>
+        private static void ThrowIfUnknownFlags(BluetoothDtmFlowControl value, string paramName)
+        {
+            int knownFlags = 0;
+            foreach (BluetoothDtmFlowControl flag in Enum.GetValues(typeof(BluetoothDtmFlowControl)))
+                knownFlags |= (int)flag;
+
+            if (((int)value & ~knownFlags) != 0)
+                throw new ArgumentOutOfRangeException(paramName, value, "The value contains flags that are not defined in BluetoothDtmFlowControl.");
+        }
+
+        private static void ThrowIfInvalidByteArray(int[] array, int minimumLength, int maximumLength, string paramName)
+        {
+            if (array == null)
+                throw new ArgumentNullException(paramName, "The argument cannot be null.");
+            if (array.Length < minimumLength || array.Length > maximumLength)
+                throw new ArgumentException(string.Format("The array must contain {0} to {1} elements.", minimumLength, maximumLength), paramName);
+
+            for (int i = 0; i < array.Length; i++)
+            {
+                if (array[i] < 0 || array[i] > MaxByteValue)
+                    throw new ArgumentOutOfRangeException(paramName, array[i], string.Format("The element at index {0} must be in the range 0 to {1} inclusive.", i, MaxByteValue));
+            }
+        }
+
+        /// <summary>
+        /// Shared by both direction finding tests, which document the same limits for these
+        /// parameters.
+        /// </summary>
+        private static void ThrowIfInvalidDirectionFinding(int switchingPatternLength, double cteLength, double cteSlotDuration, int[] antennaID)
+        {
+            ThrowIfOutOfRange(switchingPatternLength, MinSwitchingPatternLength, MaxSwitchingPatternLength, "switchingPatternLength");
+            ThrowIfOutOfRange(cteLength, MinCteLengthMicroseconds, MaxCteLengthMicroseconds, "cteLength");
+            if (cteLength % CteLengthStepMicroseconds != 0)
+                throw new ArgumentOutOfRangeException("cteLength", cteLength, "The value must be a multiple of 8 microseconds.");
+            ThrowIfOutOfRange(cteSlotDuration, MinCteSlotDurationMicroseconds, MaxCteSlotDurationMicroseconds, "cteSlotDuration");
+            ThrowIfInvalidByteArray(antennaID, 0, MaxAntennaIdCount, "antennaID");
         }
 
         #endregion
